The address list of an employee stores a sort order on every save, taken from the position in the list, yet the user cannot change that position. Whoever wants another address first has to delete and re-enter addresses. Users should be able to shift the selected address up or down, by button and by keyboard, and find that order again after saving and reloading. The address just shifted, added or edited should stay selected, so that the next shift hits the right one. Shifting should only be possible while the list shows its true, complete order.

SaveAdressen renumbers sortorder from the list position, so the order of `_adressen` is already a stored property of the employee's data. What is missing is any way for the user to influence it. The control offers three buttons, `_add`, `_edit` and `_delete`, and a new address always goes to the end through `_adressen.Add`. The stored order is therefore the order of entry, minus whatever has been removed.

Take an employee with three addresses A, B and C, which are saved with sortorder 0, 1 and 2. If C should come first, the present control leaves only one route: delete A and B and enter them again, so that the list becomes C, A, B. That is tedious, and it also creates new address objects with a new `adressnr` for data that has not changed. With the new buttons the user selects C and shifts it up twice. The list goes from A, B, C to A, C, B and then to C, A, B, and SaveAdressen numbers these three as 0, 1 and 2 without any change to its loop.

This is why I keep the list itself as the only source of order. The alternative is to change `sortorder` on the objects directly and let the grid sort by it. SaveAdressen would overwrite those values from the position anyway, so there would be two competing notions of order. Swapping two neighbours in `_adressen` fits what the save already does.

The first difficulty is that the grid can show something other than the list order. Nothing in the view setup forbids sorting by a column header, and the user can probably filter as well. If the view is sorted by street, a swap in the list would change nothing on screen, or would seem to do something unrelated. I could switch sorting off, but that would take away something users have today. I prefer to allow shifting only when `SortInfo` is empty and `DataRowCount` equals `_adressen.Count`. The first condition also covers grouping, because grouped columns are part of `SortInfo`, and the second covers every kind of filter that hides rows.

That decision belongs in one place. `MoveTarget` returns the list index to which the focused address would go, or -1 if the shift is impossible. `UpdateMoveButtons` uses it to enable or disable the buttons, and `MoveAdresse` asks it again before it touches the list. The keyboard path needs this second check, since a shortcut does not care whether a button is enabled. At the upper end, index 0 with offset -1 gives -1 and is refused. At the lower end, index 2 of three addresses with offset 1 gives 3, which is not below the count, and is refused too.

The second difficulty is the selection. `RefreshGrid` sets the data source to null and then assigns the list again, after which the grid starts over with its focus on the first row. Today that is only a nuisance. Once there are shift buttons it becomes a trap: someone edits the third address, confirms, presses the up button and expects the third address to move, while the focus is on the first one. I therefore let `RefreshGrid` take the address to focus, and Add and Edit pass theirs. With A, B and C and an edit of C, the focus ends on A under the present lines and on C under the new ones.

The lookup of the focused row goes through `GetRowHandle`, because in a sorted view the row handle differs from the list index. A row that a filter hides has no valid data row handle, so `FocusAdresse` checks `IsDataRow` first and otherwise leaves the focus where the grid has put it. The index itself comes from a reference comparison. Two addresses could have equal contents, and whether the address class defines its own equality is something I do not want to depend on here.

For the shift itself I do not go through `RefreshGrid`. The list instance and the number of rows stay the same, so `RefreshData` is enough to make the grid read the rows again. There is also a practical reason. While the data source is null no address is focused, so both shift buttons would be disabled for a moment, and a disabled button that has the input focus loses it. Someone who presses the space bar repeatedly on the up button would suddenly be working on a different control.

The same effect occurs legitimately when an address reaches the top, because the up button is then disabled and Windows Forms would pass the input focus to the next control, which is the down button. Another press of the space bar would then undo the last step. `UpdateMoveButtons` therefore gives the input focus to the grid before it disables a button that holds it. From there the keyboard shortcuts work on the same selected address.

For the keyboard I choose Alt with the up and down arrow keys, since the plain arrow keys already move the focus in the grid. The handler marks the key as handled even if the shift is refused, so that the grid does not react to it in some other way at the ends of the list. The tooltips of the two buttons name the shortcuts, because nobody would find them otherwise.

The order also has to survive loading. LoadAdressen takes the list as `_adressenDao.Data` returns it, and that method probably sorts by `sortorder` already, but this still has to be checked. I sort by `sortorder` in LoadAdressen, so the control does not depend on it. `OrderBy` is stable, so a list that arrives in the right order stays as it is, and addresses with the same number keep their relative order. The branch for a key of 0 or less still creates an empty list without reading.

The buttons need their state recalculated whenever one of its inputs changes: the focused row, the sorting, the filter, the number of rows and the data source. The view has events for the first four, and `RefreshGrid` handles the last one. I also subscribe to the grid's `Load` event, because the list can be assigned before the control is shown, and the view may not count its rows until then. Without that, the buttons could stay disabled on the first display although there are several addresses.

A shift raises `OnModified` exactly as Add and Edit do, so the surrounding page learns that there is something to save. A refused shift raises nothing. Two personal forms host this control, PersonalInfoForm creating it with the parameterless constructor and PersonalForm holding it as a field. Both keep compiling, and both get the two extra buttons in the same row. Five buttons of width 28 should fit there, but I should look at the narrower of the two layouts once.

A test should load three addresses with sortorder 2, 0 and 1 and expect `Adressen` in the order of those numbers. It should then shift the last address up twice, save, and expect 0, 1 and 2 along the new order. It should also check that a shift at either end changes nothing and raises no modification. With a sorted column or an active filter, both buttons should be disabled and the shortcuts should have no effect. Finally, after an edit of the third address, the focused row should still be that address.

@@ -1,7 +1,8 @@
 /*
  * The further addresses of an employee (sal_mitarbeiteradressen) on the personal page: a list with add, edit
  * and delete through AdressEditForm (at most one salary-sheet address). LoadAdressen reads them, SaveAdressen
- * writes the edited list back, ValidateUI requires a place on each address.
+ * writes the edited list back, ValidateUI requires a place on each address. The user sets the order of the
+ * list with the move buttons or Alt+Up / Alt+Down; it is stored as sortorder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private readonly SimpleButton _edit = new SimpleButton { Text = "...", Name = "simpleButtonEdit", Width = 28 };
         private readonly SimpleButton _delete = new SimpleButton { Text = "-", Name = "simpleButtonDelete", Width = 28 };
         /// <summary>
+        /// Shift the focused address by one place (the captions are an up and a down triangle).
+        /// UpdateMoveButtons enables them only while the shift is possible.
+        /// </summary>
+        private readonly SimpleButton _up = new SimpleButton { Text = "\u25B2", Name = "simpleButtonUp", Width = 28, Enabled = false, ToolTip = "Nach oben verschieben (Alt+Pfeil oben)" };
+        private readonly SimpleButton _down = new SimpleButton { Text = "\u25BC", Name = "simpleButtonDown", Width = 28, Enabled = false, ToolTip = "Nach unten verschieben (Alt+Pfeil unten)" };
+        /// <summary>
         /// The working list: the grid, AdressEditForm and SaveAdressen all use this one instance,
         /// and edits change its objects in place.
         /// </summary>
@@ -62,6 +69,22 @@
             _view.Columns.AddRange(new[] { _colStrasse, _colHausNr, _colOrt, _colLohnblatt });
             _view.OptionsBehavior.Editable = false;
             _view.OptionsView.ShowGroupPanel = false;
+            // Everything that decides whether the focused address can be shifted: the focused row,
+            // the sorting and the filter. The list may be assigned before the grid is loaded, so
+            // its rows are looked at once more then.
+            _view.FocusedRowChanged += (s, e) => UpdateMoveButtons();
+            _view.EndSorting += (s, e) => UpdateMoveButtons();
+            _view.ColumnFilterChanged += (s, e) => UpdateMoveButtons();
+            _view.RowCountChanged += (s, e) => UpdateMoveButtons();
+            _grid.Load += (s, e) => UpdateMoveButtons();
+            _view.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Alt | Keys.Up) && e.KeyData != (Keys.Alt | Keys.Down))
+                    return;
+                MoveAdresse(e.KeyCode == Keys.Up ? -1 : 1);
+                // Also when nothing was shifted, so that the grid does not use the key itself.
+                e.Handled = true;
+            };
             _view.CustomColumnDisplayText += (s, e) =>
             {
                 // Turns the key into "plz ort": a record with plz "3000 " and ort "Bern" gives
@@ -77,9 +100,11 @@
             _add.Click += (s, e) => Add();
             _edit.Click += (s, e) => Edit();
             _delete.Click += (s, e) => Delete();
+            _up.Click += (s, e) => MoveAdresse(-1);
+            _down.Click += (s, e) => MoveAdresse(1);
             // The buttons dock at the top; the grid, added first, fills what is left below them.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, FlowDirection = FlowDirection.LeftToRight };
-            buttons.Controls.AddRange(new Control[] { _add, _edit, _delete });
+            buttons.Controls.AddRange(new Control[] { _add, _edit, _delete, _up, _down });
             Controls.Add(_grid);
             Controls.Add(buttons);
         }
@@ -94,7 +119,11 @@
         public void LoadAdressen(int keyMitarbeiter)
         {
             _keyMitarbeiter = keyMitarbeiter;
-            _adressen = keyMitarbeiter > 0 ? _adressenDao.Data(keyMitarbeiter) : new List<MitarbeiterAdressenStruct>();
+            // Restores the order of the last save; addresses with the same sortorder keep the order
+            // in which they were read.
+            _adressen = keyMitarbeiter > 0
+                ? _adressenDao.Data(keyMitarbeiter).OrderBy(x => x.sortorder).ToList()
+                : new List<MitarbeiterAdressenStruct>();
             RefreshGrid();
         }
 
@@ -108,7 +137,8 @@
             if (_keyMitarbeiter <= 0)
                 return;
             // Renumbers sortorder from the list position and stamps each address with the employee
-            // key; after removing the middle one of three, the other two get 0 and 1.
+            // key; after removing the middle one of three, the other two get 0 and 1. This is also
+            // what stores the order set with the move buttons.
             for (var i = 0; i < _adressen.Count; i++)
             {
                 _adressen[i].fk_mitarbeiter = _keyMitarbeiter;
@@ -160,7 +190,7 @@
             if (!ShowEditor(adresse))
                 return;
             _adressen.Add(adresse);
-            RefreshGrid();
+            RefreshGrid(adresse);
             OnModified(this, EventArgs.Empty);
         }
 
@@ -171,7 +201,7 @@
             // follow only on OK.
             if (adresse == null || !ShowEditor(adresse))
                 return;
-            RefreshGrid();
+            RefreshGrid(adresse);
             OnModified(this, EventArgs.Empty);
         }
 
@@ -187,6 +217,72 @@
             OnModified(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shifts the focused address by one place, up with -1 and down with 1. Does nothing where
+        /// MoveTarget allows no shift.
+        /// </summary>
+        private void MoveAdresse(int offset)
+        {
+            var target = MoveTarget(offset);
+            if (target < 0)
+                return;
+            // Swaps the address with its neighbour: C in A, B, C moved up gives A, C, B.
+            var index = target - offset;
+            var adresse = _adressen[index];
+            _adressen[index] = _adressen[target];
+            _adressen[target] = adresse;
+            // Same list and same number of rows, so reading the rows again is enough. Unlike
+            // RefreshGrid this never leaves the view without a focused address, which would
+            // disable the clicked button for a moment and take the input focus from it.
+            _view.RefreshData();
+            FocusAdresse(target);
+            UpdateMoveButtons();
+            OnModified(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The list index the focused address would get, or -1 if it cannot be shifted.
+        /// </summary>
+        private int MoveTarget(int offset)
+        {
+            // In a sorted, grouped or filtered view the neighbour on screen need not be the
+            // neighbour in the list, so the order can only be changed in the plain view.
+            if (_view.SortInfo.Count > 0 || _view.DataRowCount != _adressen.Count)
+                return -1;
+            var index = IndexOf(Focused);
+            if (index < 0)
+                return -1;
+            var target = index + offset;
+            return target >= 0 && target < _adressen.Count ? target : -1;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            var canMoveUp = MoveTarget(-1) >= 0;
+            var canMoveDown = MoveTarget(1) >= 0;
+            // A disabled button passes the input focus to the next control, so at the top the next
+            // key press would hit the down button. The grid takes the focus instead.
+            if ((_up.Focused && !canMoveUp) || (_down.Focused && !canMoveDown))
+                _grid.Focus();
+            _up.Enabled = canMoveUp;
+            _down.Enabled = canMoveDown;
+        }
+
+        /// <summary>
+        /// The place of exactly this object in the working list, -1 for null or an unknown one.
+        /// </summary>
+        private int IndexOf(MitarbeiterAdressenStruct adresse) => _adressen.FindIndex(x => ReferenceEquals(x, adresse));
+
+        /// <summary>
+        /// Focuses the row of a list index; a row hidden by a filter leaves the focus as it is.
+        /// </summary>
+        private void FocusAdresse(int index)
+        {
+            var rowHandle = _view.GetRowHandle(index);
+            if (_view.IsDataRow(rowHandle))
+                _view.FocusedRowHandle = rowHandle;
+        }
+
         private bool ShowEditor(MitarbeiterAdressenStruct adresse)
         {
             // Opens modal over the containing form; using disposes the dialog after it returns.
@@ -194,12 +290,20 @@
                 return form.ShowDialog(FindForm()) == DialogResult.OK;
         }
 
-        private void RefreshGrid()
+        /// <summary>
+        /// Shows the working list again and focuses the given address, if there is one.
+        /// </summary>
+        private void RefreshGrid(MitarbeiterAdressenStruct focus = null)
         {
             // Setting null first makes the grid rebuild its rows, since the same list instance is
             // assigned again.
             _grid.DataSource = null;
             _grid.DataSource = _adressen;
+            // The rebuilt grid starts at its first row, so a following shift would hit the wrong
+            // address.
+            if (focus != null)
+                FocusAdresse(IndexOf(focus));
+            UpdateMoveButtons();
         }
     }
 }
